On the main menu a single press of Escape, which is the Android back button, closes the game at once. Players who tap back by accident, or who press it expecting to leave an ad or the menu, lose the game without warning. The menu should instead ask for confirmation by default: the first press only arms the quit, and a second press within a short, adjustable time actually quits. An optional on-screen hint should appear while the second press is awaited, with buttons to confirm or cancel. Projects that prefer the old instant quit must be able to turn this off.

Today `Update` has one job: when `Input.GetKeyDown(KeyCode.Escape)` fires it calls `Application.Quit()` on the spot. On Android that key is the hardware or gesture back button, which people press all the time and often by reflex. On the main menu there is nothing to go back to, so a single stray press ends the session. The menu already asks the player to wait for a click sound before a scene changes, but quitting gets no pause and no feedback at all.

The feature is a press-again-to-quit confirmation. The first Escape press records the moment it happened. It can also show a prompt object and plays the usual click as feedback. A second Escape press inside a time window quits. If the window runs out, the request lapses and the prompt hides again. The component needs three inspector settings: a bool `confirmBeforeQuit`, a float `quitConfirmWindow` in seconds, and an optional `GameObject quitConfirmPrompt`. It also needs one private float, `quitRequestedTime`, that is -1 when nothing is pending.

I default `confirmBeforeQuit` to true because protecting players from accidental exits is the whole point. That does change what one Escape press does on an existing scene setup. The task asks for this, and setting the bool to false in the inspector brings back the old single-press quit exactly, because the `!confirmBeforeQuit` branch calls `Application.Quit()` just as the current line does. The scene setup code assigns `mainCam`, `cam2D`, `sound_BtnPressed` and `googleRef`, and it touches none of the new fields. It keeps compiling, and those objects get the confirmation with the default two-second window and no prompt.

For time I use `Time.realtimeSinceStartup` rather than `Time.time`. Every button handler calls `googleRef.ShowInterstitial()`, and ad overlays and pause handling may well freeze or scale game time. A confirmation window measured in game time could then last far longer than the player expects. Real seconds since startup are not affected by `Time.timeScale`, so the window means what it says.

I keep the pending check in one small helper, `IsQuitPending`, because both the Escape branch and the lapse check in `Update` need it. With a negative `quitRequestedTime` nothing is pending. Otherwise a request is pending while the elapsed real time is at most `quitConfirmWindow`. One edge case needs a decision. If someone sets the window to 0 or below, a strict comparison would mean the second press can never land in time, and quitting by Escape would become impossible. I treat a non-positive window as "no time limit": the request stays open until something cancels it. That can be the prompt's No button or any of the other menu buttons.

Hiding the prompt is the job of `CancelQuit`, which resets `quitRequestedTime` to -1 and deactivates the prompt if one is assigned. I call it from several places. `Start` calls it so a prompt left active in the scene is hidden when the menu opens. `Update` calls it when a request has lapsed. `ButtonPressed_Play`, `ButtonPressed_MoreGames` and `ButtonPressed_Settings` each call it first. If the player armed a quit and then chose something else, the prompt should not hang over the delayed scene load or the store page. A later Escape after returning should also start fresh rather than quit at once. `RequestQuit` is the counterpart: it stamps the time, activates the prompt, and plays `sound_BtnPressed` through `mainCam.audio` under the same `SoundValue > 0` test the buttons use. That gives audible feedback even when no prompt object is assigned.

The prompt may contain its own buttons. The existing handlers follow a `ButtonPressed_` naming pattern that the UI layer probably reaches by message name, so I add `ButtonPressed_QuitYes` and `ButtonPressed_QuitNo` in the same style. Yes calls `Application.Quit()` directly and No calls `CancelQuit()`. Neither shows an interstitial. Putting an ad between the player and leaving the app would defeat the purpose, and the other handlers only show one because they lead somewhere.

The order inside `Update` matters. The Escape handling runs first and the lapse check after it. Say a press arrives on a frame where the old request has just expired. `IsQuitPending` is false, so the press goes to `RequestQuit`, which restamps the time. The lapse check that follows then sees a fresh pending request and leaves it alone. With the opposite order the outcome would be the same, but the prompt would flicker off and on within one frame. The chosen order avoids that.

Here are two example runs with the default window of 2 seconds. Escape is pressed at real time 10.0 and again at 11.5. Under the present lines the game quits at 10.0. Under the new lines the first press arms the request and the prompt appears. At the second press 1.5 seconds have passed, 1.5 is at most 2, and the game quits at 11.5. In the second run, Escape is pressed at 10.0 and again at 12.5. Today the game quits at 10.0. With the new lines, on the first frame after 12.0 the elapsed time exceeds 2, so `CancelQuit` hides the prompt and resets the time. The press at 12.5 then only arms a new request, and the game keeps running.

I considered a modal dialog built from the 2D UI camera instead of a bare `GameObject`. That would tie this component to a specific widget layout it knows nothing about. A plain object that gets switched on and off lets a designer drop in any label or panel. Leaving it empty is also valid, so scenes without a prompt still work, with the click sound as the only cue. I also considered `Invoke` to expire the request, in the way the buttons delay their actions. Comparing timestamps avoids stray pending invokes when a button cancels the quit. It also needs no `CancelInvoke` bookkeeping, and it keeps the state in a single float.

The comment above the Escape handling currently says Escape quits from the main menu. That is no longer the whole truth, so I reword it to mention the second press. I also comment the new fields and the lapse block, so someone reading the inspector knows that the window is in real seconds and that the prompt is optional.

A test should pin down several cases. With `confirmBeforeQuit` false, one Escape quits. With it true, one Escape does not quit but sets a pending request and activates the prompt. A second Escape within the window quits, while one after the window only re-arms. A non-positive window never lapses on its own. Each of the three menu buttons and the No button clears a pending request and hides the prompt. `Application.Quit` does nothing in the editor, so a test would probably check the pending state and the prompt's active flag rather than the process ending.

@@ -15,6 +15,17 @@
 
 	public AudioClip sound_BtnPressed ;
 
+	// When set, Escape has to be pressed a second time within quitConfirmWindow seconds
+	// before the game quits, so a single stray back press does not close it.
+	public bool confirmBeforeQuit = true ;
+	public float quitConfirmWindow = 2f ;
+	// Optional object (for example a "press back again to quit" label) shown while the
+	// second press is awaited. It may be left empty.
+	public GameObject quitConfirmPrompt ;
+
+	// Moment of the first Escape press in real seconds, or -1 when no quit is pending.
+	float quitRequestedTime = -1f ;
+
 	// Use this for initialization
 	void Start () {
 		
@@ -41,22 +52,39 @@
 		isGamePlayingForFirstTime = PlayerPrefs.GetInt("isGamePlayingForFirstTime",1);
 		print("isGamePlayingForFirstTime : "+isGamePlayingForFirstTime);
 
+		// The quit prompt starts hidden even if it was left active in the scene.
+		CancelQuit();
+
 
 	}
 	
 	// Update is called once per frame
 	void Update () {
 
-		// Escape quits from the main menu.
+		// Escape quits from the main menu, after a second press when confirmBeforeQuit is set.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			Application.Quit();
+			if(!confirmBeforeQuit || IsQuitPending())
+			{
+				Application.Quit();
+			}
+			else
+			{
+				RequestQuit();
+			}
+		}
+
+		// A request that was not confirmed in time lapses and its prompt is hidden again.
+		if(quitRequestedTime >= 0f && !IsQuitPending())
+		{
+			CancelQuit();
 		}
 	}
 
 
 	void ButtonPressed_Play()
 	{
+		CancelQuit();
 		googleRef.ShowInterstitial();
 		// Invoke waits for the clip length so the click finishes before the scene is replaced.
 		if(PlayerPrefs.GetFloat("SoundValue") >0)
@@ -87,6 +115,7 @@
 	}
 	void ButtonPressed_MoreGames()
 	{
+		CancelQuit();
 		googleRef.ShowInterstitial();
 		if(PlayerPrefs.GetFloat("SoundValue") >0)
 		{
@@ -101,6 +130,7 @@
 	
 	void ButtonPressed_Settings()
 	{
+		CancelQuit();
 		googleRef.ShowInterstitial();
 		if(PlayerPrefs.GetFloat("SoundValue") >0)
 		{
@@ -116,6 +146,56 @@
 	void LoadSettingsMenu()
 	{
 		Application.LoadLevel("Settings");
+	}
+
+	/// <summary>
+	/// True while a first Escape press is waiting for its confirming second press.
+	/// A quitConfirmWindow of 0 or less keeps the request open until it is cancelled.
+	/// </summary>
+	bool IsQuitPending()
+	{
+		if(quitRequestedTime < 0f)
+		{
+			return false;
+		}
+		if(quitConfirmWindow <= 0f)
+		{
+			return true;
+		}
+		return Time.realtimeSinceStartup - quitRequestedTime <= quitConfirmWindow;
+	}
+
+	void RequestQuit()
+	{
+		quitRequestedTime = Time.realtimeSinceStartup;
+		if(quitConfirmPrompt != null)
+		{
+			quitConfirmPrompt.SetActive(true);
+		}
+		if(PlayerPrefs.GetFloat("SoundValue") >0)
+		{
+			mainCam.audio.PlayOneShot(sound_BtnPressed);
+		}
+	}
+
+	void CancelQuit()
+	{
+		quitRequestedTime = -1f;
+		if(quitConfirmPrompt != null)
+		{
+			quitConfirmPrompt.SetActive(false);
+		}
+	}
+
+	// Targets for the quit prompt's own buttons, if it has any.
+	void ButtonPressed_QuitYes()
+	{
+		Application.Quit();
+	}
+
+	void ButtonPressed_QuitNo()
+	{
+		CancelQuit();
 	}
 
 	/// <summary>
